The window-query test for the SymeRo vote database runs a dozen statements in one loop. When one fails, the run stops there: the statements after it are never checked, and the report does not say which statement broke. The final QuestionList count mixes two faults into one number. One is a shipped copy that already holds a row; the other is an insert that did not land. The roster test cannot tell a failed insert from a row that never reached [student-info]. Nothing shows that a misspelled name would make these checks fail at all. Each window statement should be reported on its own, and each failure should point to its cause.

Today WindowQueries_FindTheirTablesAndColumns puts twelve of the statements the vote windows send into a string array and passes each one through Scalar in a foreach. The only assertion is the QuestionList count at the end. Scalar lets the SqliteCommand exception escape, so the first statement that names a missing table or column ends the whole test. Whatever follows it in the array never runs in that pass.

Take a copy where t_olanswer has no ansertext column. The join on t_olquestion and t_olanswer throws, and the test fails with a SQLite error about that column. The filepath/ansertext select after it never runs. So do the StudentAnswer, QuestionModel and Student_Data statements. Each fix then costs another run, and the error message is the only way to work out which array entry was at fault.

xUnit already solves this if each statement is a theory case. I plan to turn the array into a static TheoryData<string> that a [Theory] reads through MemberData. The case body only sends the SQL through Scalar. Each statement then becomes its own test, named by its SQL text, so the report lists exactly which statements fail and which pass. A failing join no longer hides the Student_Data select.

I keep the statement lines themselves as they are, the odd spacing included. They are the windows' own SQL, which ReadSqlData sends as written. A collection initializer on TheoryData<string> calls Add(string) for each element, so the existing lines, trailing comma and all, compile unchanged inside it.

One entry does not fit the pattern: the QuestionList insert, whose row the old final count checks. In the loop it ran after the two QuestionList selects and before the t_olquestion statements. That order did not matter to them, because none of them read QuestionList. So it comes out of the data and gets its own Fact.

Now look at the old assertion, count equal to 1 for courseID 20240101093005 and num=1. Its comment already admits it holds only if the shipped copy has no other such row. Suppose the shipped copy held one row for that course and number. The count comes back 2 and the test says "expected 1, actual 2", which reads like the insert went in twice. Suppose instead the insert had silently gone nowhere. The count is 0 and the message reads the same way, as a count problem.

The new Fact asserts 0L before the insert and 1L after, with the same count statement held in a local constant. That keeps the old check at its old strength, since the end state must still be exactly one row. It also tells a dirty shipped copy apart from a failed insert, because the first assertion trips before anything is written. I also run the window's own "select  id ... and num=1" after the insert and assert the result is not null. This ties the number to the lookup the window actually performs. If the id column holds NULL, Scalar returns DBNull rather than null, so NotNull still means "a row came back". That matches what the Scalar doc promises.

A theory whose body is only Scalar(sql) proves something only if bad SQL really throws. Otherwise every case passes whatever the schema holds. So I add a small control theory with two InlineData cases, a nonexistent column on QuestionList and a nonexistent table, and assert ThrowsAny<SqliteException>. I write the bad names as bare identifiers, not in double quotes. SQLite can read a double-quoted unknown name as a string literal and then not complain, and that would defeat the control. ThrowsAny rather than Throws allows for a derived exception type. I then extend the Scalar doc comment to state that it throws for names the database lacks, because the query cases now openly rely on that. SqliteException lives in Mono.Data.Sqlite, which the file already imports. TheoryData, Theory, MemberData and InlineData live in Xunit, also imported, so no new using is needed.

The roster test has a similar blind spot. Its comment says the [student-info] reads pass only if the database carries the Student_Data row across, with keypad_id as 学籍码 and FilePath as 头像. If the first Read returns false, there are two possible causes. One of the INSERTs may have failed to add its row; the other is that the propagation into [student-info] is missing. I add two count assertions right after the inserts. One checks Class_Sign for class_sign_ID '20240101093005' and the other checks Student_Data for CLASS_ID '20240101093005', each expecting 1L as a long, in line with the existing note about count(*). A failure then stops at the table that is actually wrong. If class_sign_ID is an integer column, SQLite applies its affinity to the quoted literal, so the comparison still matches the inserted row.

Isolation improves as a side effect. Each theory case gets a fresh class instance, so the constructor copies DefaultInfo.db anew for every statement. The DELETE FROM Student_Data and the t_olquestion update no longer run against a database that earlier statements in the same loop have already changed. The header comment says xUnit builds a new instance for each test. I widen it to each theory case, and I note why the window queries are cases at all. The comment above the old array, which says the QuestionList insert is the exception, becomes false once the insert leaves the list. I rewrite it above the TheoryData to point to the insert's own test.

The cost is a copy of the database per case, which is about a dozen more file copies per run. For a test project that seems acceptable. The per-statement report is worth far more than the few milliseconds.

I considered a lighter fix: wrap the loop body in try/catch and collect the failures into one message. It would keep the copy count down, but the catch and the message formatting would be logic written by hand inside a test. It would also still share one database across all the statements. Theory cases give the per-statement naming and the isolation for free, so I prefer them.

What the tests now pin down is as follows. Every window statement resolves its tables and columns on its own. A misnamed table or column really fails. The QuestionList insert is the only num=1 row for its course, and the window's id lookup finds it. The roster rows are present in their own tables before anyone blames [student-info].

@@ -2,7 +2,8 @@
  * Runs SymeRo's vote SQL against a private copy of the shipped DefaultInfo.db. The constructor
  * finds and copies the file and opens one connection, each test sends its statements through
  * Scalar, and Dispose closes the connection and deletes the copy. xUnit builds a new instance for
- * each test, so every test starts from an unmodified copy.
+ * each test and for each theory case, so every one starts from an unmodified copy. The window
+ * queries are theory cases so that a failure names the statement that broke and the rest still run.
  */
 using System;
 using System.IO;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Returns the first column of the first row, or null when no row comes back. The keypad
-        /// lookup below relies on that null.
+        /// lookup below relies on that null. A statement naming a table or column that the database
+        /// lacks throws SqliteException, which is what the query cases and their control rest on.
         /// </summary>
         private object Scalar(string sql)
         {
@@ -67,6 +69,10 @@
             Scalar(@"INSERT INTO Student_Data (MEETING_ID, CLASS_ID, STUDENT_NUM,
                        STUDENT_ID,STUDENT_NAME,STUDENT_SALE,CLASS_NAME,keypad_id,Class_NUMber,DormitoryNumber,DormitoryName, FilePath)
                 VALUES('Iboard', '20240101093005','07','1001','张三','1','三年二班','K0007','2','3','A','StudentIcon\flp.png')");
+            // Both rows must be in their own tables before the [student-info] read means anything;
+            // these separate a failed insert from a row that never reached [student-info].
+            Assert.Equal(1L, Scalar("select count(*) from Class_Sign where class_sign_ID='20240101093005'"));
+            Assert.Equal(1L, Scalar("select count(*) from Student_Data where CLASS_ID='20240101093005'"));
 
             // VoteManger.InitStuDatas and the keypad lookup while a vote runs.
             using (var cmd = new SqliteCommand("select studentName,学籍码,头像 from [student-info] where [无效]=0 and [courseID]=20240101093005", conn))
@@ -94,17 +100,14 @@
             Assert.Equal(1L, Scalar("select count(*) from [student-result] where studyCode='K0007'"));
         }
 
-        [Fact]
-        public void WindowQueries_FindTheirTablesAndColumns()
+        // The windows' statements, one theory case each. A case only has to run without error, and
+        // its result is ignored. The QuestionList insert has its own test below because its row is
+        // counted.
+        public static readonly TheoryData<string> WindowQueries = new TheoryData<string>
         {
-            // Each statement only has to run without error, and its result is ignored. The
-            // exception is the QuestionList insert, whose row the final count checks.
-            string[] queries =
-            {
                 "select student_num from [course-info] where [无效]=0",
                 "select  * from QuestionList where courseID=20240101093005",
                 "select  id from QuestionList where courseID=20240101093005 and num=1 ",
-                "insert into QuestionList values(20240101093005,20240101094000,'q.jpg',4,'2024-01-01',1,0,0)",
                 "select iscorrect from t_olquestion where idcontent=1 and idcourse=20240101093005",
                 "update t_olquestion set useranswer='A',right_percent=50 where idcontent=1 and idcourse=20240101093005",
                 "select a.type,right_percent,filepath,itemnum,ansertext,iscorrect from t_olquestion a join t_olanswer b on a.idcontent=b.idcontent and a.idcourse=b.idcourse where a.idcontent=1 and a.idcourse=20240101093005",
@@ -113,12 +116,36 @@
                 "SELECT * FROM QuestionModel WHERE courseID=20240101093005 and type=1 and studentID=1",
                 "DELETE FROM Student_Data WHERE CLASS_ID='20240101093005'",
                 "SELECT STUDENT_NUM,STUDENT_ID,STUDENT_NAME,STUDENT_SALE,CLASS_NAME,keypad_id,CLASS_NUMber,DormitoryNumber,DormitoryName,FilePath FROM Student_Data WHERE CLASS_ID = '20240101093005' ORDER BY keypad_id ASC",
-            };
-            foreach (string sql in queries)
-                Scalar(sql);
-            // The count of 1 holds only if the shipped copy has no other QuestionList row with
-            // num=1 for this course.
-            Assert.Equal(1L, Scalar("select count(*) from QuestionList where courseID=20240101093005 and num=1"));
+        };
+
+        [Theory]
+        [MemberData(nameof(WindowQueries))]
+        public void WindowQuery_FindsItsTablesAndColumns(string sql)
+        {
+            Scalar(sql);
+        }
+
+        [Fact]
+        public void QuestionListInsert_AddsTheOnlyRowForItsNumber()
+        {
+            const string count = "select count(*) from QuestionList where courseID=20240101093005 and num=1";
+            // A nonzero count here means the shipped copy already holds a num=1 row for this
+            // course, which is a different fault from the insert not landing.
+            Assert.Equal(0L, Scalar(count));
+            Scalar("insert into QuestionList values(20240101093005,20240101094000,'q.jpg',4,'2024-01-01',1,0,0)");
+            Assert.Equal(1L, Scalar(count));
+            // The window then asks for the question's id by its number, which now finds a row.
+            Assert.NotNull(Scalar("select  id from QuestionList where courseID=20240101093005 and num=1 "));
+        }
+
+        [Theory]
+        [InlineData("select no_such_column from QuestionList")]
+        [InlineData("select courseID from no_such_table")]
+        public void MisnamedQuery_Throws(string sql)
+        {
+            // Without this control the query cases above could pass against a database that
+            // accepts anything; a name the database lacks has to fail.
+            Assert.ThrowsAny<SqliteException>(() => Scalar(sql));
         }
     }
 }
